The tournament room detail screen leaves stale rows behind. When a poll brings back fewer champions than the previous one, the extra prize rows stay visible with their old labels and amounts. The leaderboard behaves the same way when its count drops. Leaderboard rows are also looked up across the whole scene among active objects only, so a reply that arrives after the leaderboard tab has been hidden spawns a second set of rows instead of reusing the first.

After every refresh, both lists should show exactly the entries in the latest reply. Rows should be found under their own list even while it is hidden. A missing or non-numeric leaderboard count should mean an empty list in either mode, not a thrown exception.

Two places on this screen turn a JSON reply into a list of UI rows: the champion rows in `Detail` for the stored TournamentID "1", and both branches of the `Leaderboard` coroutine. They all use the same pattern. Each row gets a name built from a prefix and an index, such as "champion" + i or "leader" + i. The code calls `GameObject.Find` with that name, and if nothing comes back it instantiates the prefab, names it, fills it and parents it under the list. The pattern only fills indices below the reply's count and never touches anything past it. It also leans on `GameObject.Find`, which searches the whole scene and only sees active objects.

The first weakness follows from the loop bounds. Take a poll where count_champion is "3". It produces champion0 to champion2, labelled Prize 1 to Prize 3. If a later poll returns "2", the loop updates champion0 and champion1, and champion2 keeps showing "Prize 3" with the old pulse amount even though the server no longer lists it. The leaderboard works the same way. A count of 3 fills leader0 to leader2, a later count of 2 refreshes only the first two, and leader2 stays with a stale name, weight and avatar. The poll runs every five seconds and the leaderboard is re-fetched on every poll while the tab is open for an ended room with the player registered, so the shrinking case is real.

The second weakness comes from `GameObject.Find` ignoring inactive objects. `OnButtonLeaderboardDownClick` starts `Leaderboard` and shows the list. If the player switches back to the prize tab before the reply arrives, `contentLeaderboard` is deactivated and `prize` becomes true. The reply then takes the `!belumPernah` branch. `GameObject.Find("leader0")` returns null for the existing but hidden rows, so the branch instantiates a fresh leader0, leader1 and so on, and parents them next to the old ones. Once the tab is shown again, every entry appears twice. Looking rows up with `contentLeaderboard.transform.Find` fixes this, because `Transform.Find` searches only direct children and includes inactive ones. It also scopes each lookup to its own list instead of the whole scene, which suits names as generic as "leader0".

The third point is smaller. The coroutine already parses `N["count"]` with `int.TryParse` and falls back to zero, and the refresh branch uses that value. The once-only branch ignores it and calls `Int32.Parse((string)N["count"])` in its loop condition. That throws on a missing or non-numeric count and ends the coroutine before `belumPernah` is set. Existing comments already point out the mismatch. Since I am reworking both branches to share one fill routine, they should share the parsed count as well.

My plan is three small private helpers next to `ShowLoading`. `GetOrCreateRow<T>` takes a parent, a prefab and a row name. It looks the name up under the parent's transform, instantiates the prefab when nothing is found, and sets the name either way. `RemoveRowsFrom` walks indices from a given start and takes out each row named prefix + index under the parent. It stops at the first gap, which works because rows are always created contiguously from zero. `FillLeaderboardRows` holds the loop body that the two leaderboard branches currently duplicate almost line for line, and ends with the trim. The generic helper is constrained to `Component`, so `Instantiate(prefab)` and `GetComponent<T>()` work for both `Champion` and `Leaderboard` without casts.

`GetOrCreateRow` deliberately does not call `SetParent`. The current code fills the texts and calls `InitWith` before parenting, and I want to keep that order. `InitWith` probably starts the avatar download on the row itself. A freshly instantiated row sits at the scene root and is active until it is parented, and parenting it under a hidden list first could stop that work. So each caller still ends with `transform.SetParent(parent.transform, false)`, which keeps the prefab's local layout as it does today.

For removal, `Destroy` alone is not enough, because the object lingers until the end of the frame. A second reply handled in the same frame would find it again through `Transform.Find` and reuse a row that is about to vanish. `RemoveRowsFrom` therefore detaches the row with `SetParent(null, false)` before destroying it. After that it is no longer a child of the list, so no lookup can see it.

I also considered rewriting the four fixed data_room rows, champion1 to champion4, with the same helper, since they repeat the same find-or-create block four times. I am leaving them as they are. Their count is fixed at four, so they can never go stale. They are built only while `prize` is true, which is exactly when the click handlers keep `contentPrize` active, so `GameObject.Find` already sees them. Changing them would make the work larger without fixing anything the task names. The champion loop for TournamentID "1" is different: its count varies, so it moves to the helper and gets trimmed.

In `Detail`, count_champion is now parsed once into a local before the loop instead of on every iteration. A missing or non-numeric count_champion still throws from `Int32.Parse` at the same point, before any row is touched, so the existing failure behaviour of that coroutine does not change. With "3" followed by "2", the second reply now updates champion0 and champion1 and then removes champion2. With "0", every champion row is removed, where today they all stay.

In the leaderboard, both branches now call `FillLeaderboardRows(N, count)` with the `TryParse` result. The refresh branch behaves as before for growing or equal counts and now trims on shrinking counts. Its reused rows now also get their name reassigned, which changes nothing because the name is already the same. The once-only branch gets one deliberate difference. With a count of "abc" it used to throw, leaving `belumPernah` false so the next call would try again. Now it fills zero rows, trims whatever was there, and sets `belumPernah`. That matches what the refresh branch has always done with the same input and what the task asks for.

Some comments have to change with the code. The `Leaderboard` summary has to say that rows are reused under `contentLeaderboard`, even while hidden, and that rows past the count are removed. The count comment no longer describes a branch that throws. The champion-loop comment has to drop the `GameObject.Find` wording and mention the single parse and the trimming. The note on `pChampionEntry` says rows are instantiated only when none with the expected name is found, and for the champion loop that search is now under `contentPrize`.

The tests that drive `DetailRoomFree` through a scene world probably read the rows it produces after the world runs. They should cover the shrinking sequences: a champion count of 3 then 2 ending with exactly champion0 and champion1 under `contentPrize`, and a leaderboard count of 3 then 1 ending with leader0 alone. Another case should deactivate `contentLeaderboard` between two leaderboard replies and check that the row count does not double. A last case should feed a non-numeric count to the once-only branch and confirm that nothing is thrown and no rows remain.

@@ -315,7 +315,8 @@
                 }
 
                 // Loaded from Resources on every poll; it is instantiated only when no row with
-                // the expected name is found.
+                // the expected name is found (looked up under contentPrize for the champion rows
+                // of TournamentID "1").
                 Champion pChampionEntry = Resources.Load<Champion>("Prefabs/Tournament/Champion");
 
                 // FOR_C holds time_end only briefly; the same key is set to the catatan note
@@ -349,41 +350,29 @@
                     if(PlayerPrefs.GetString("TournamentID") == "1")
                     {
 
-                        // Rows are named champion0, champion1 and so on, so GameObject.Find reuses
-                        // them on later polls. For example, a count_champion of 3 yields champion0
-                        // to champion2, labelled Prize 1 to Prize 3. The count is parsed again on
-                        // every iteration.
-                        for (int i = 0; i < Int32.Parse((string)N["data"]["count_champion"]); i++)
+                        // Rows are named champion0, champion1 and so on and looked up under
+                        // contentPrize, so later polls reuse them. For example, a count_champion
+                        // of 3 yields champion0 to champion2, labelled Prize 1 to Prize 3, and a
+                        // later count of 2 removes champion2. The count is parsed once per reply.
+                        int countChampion = Int32.Parse((string)N["data"]["count_champion"]);
+                        for (int i = 0; i < countChampion; i++)
                         {
 
                            
 
-                                if (GameObject.Find("champion" + i.ToString()))
-                                {
-                                    Champion champion = GameObject.Find("champion" + i.ToString()).GetComponent<Champion>();
-                                    champion.name = "champion" + i.ToString();
-                                    champion.prize.text = "Prize " + (i + 1).ToString();
-                                    // The value is "Rp. " followed by the pulse field of the entry
-                                    // at the same index.
-                                    champion.value.text = "Rp. " + (string)N["data"]["data_champion"][i]["pulse"];
-
-                                    // Passing false keeps the prefab's local layout under the new
-                                    // parent instead of keeping its world position.
-                                    champion.transform.SetParent(contentPrize.transform, false);
-
-                                }
-                                else
-                                {
-                                    Champion champion = Instantiate(pChampionEntry);
-                                    champion.name = "champion" + i.ToString();
-                                    champion.prize.text = "Prize " + (i + 1).ToString();
-                                    champion.value.text = "Rp. " + (string)N["data"]["data_champion"][i]["pulse"];
-
-                                    champion.transform.SetParent(contentPrize.transform, false);
-
-                                }
-
+                            Champion champion = GetOrCreateRow(contentPrize, pChampionEntry, "champion" + i.ToString());
+                            champion.prize.text = "Prize " + (i + 1).ToString();
+                            // The value is "Rp. " followed by the pulse field of the entry at the
+                            // same index.
+                            champion.value.text = "Rp. " + (string)N["data"]["data_champion"][i]["pulse"];
+
+                            // Passing false keeps the prefab's local layout under the new parent
+                            // instead of keeping its world position.
+                            champion.transform.SetParent(contentPrize.transform, false);
                         }
+
+                        // A shorter list than on the previous poll drops the rows past its end.
+                        RemoveRowsFrom(contentPrize, "champion", countChampion);
 
                     }else
                     {
@@ -790,7 +779,8 @@
 
     /// <summary>
     /// Posts the room and device ids and fills rows named leader0, leader1 and so on under
-    /// contentLeaderboard, reusing any row found by that name.
+    /// contentLeaderboard, reusing any row of that name under it even while it is hidden, and
+    /// removing rows past the reply's count.
     /// </summary>
     IEnumerator Leaderboard()
     {
@@ -812,79 +802,22 @@
             var N = JSON.Parse(www.text);
 
             int count;
-            // A missing or non-numeric count gives zero rows here; the once-only branch below
-            // parses count with Int32.Parse, which throws on such input.
+            // A missing or non-numeric count gives zero rows in both branches below.
             if (!int.TryParse(N["count"], out count))
             {
                 count = 0;
             }
 
 
-            Leaderboard pLeaderboardEntry = prefabLeaderboardEntry;
-
             // While the leaderboard tab is open, rows refresh on every call. For example, a count
-            // of 3 fills leader0 to leader2 ranked "1." to "3.". Otherwise the rows are filled
-            // only once.
+            // of 3 fills leader0 to leader2 ranked "1." to "3." and removes a leader3 left by a
+            // longer earlier reply. Otherwise the rows are filled only once.
             if(!prize)
             {
-                for (int i = 0; i < count; i++)
-                {
-                        if (GameObject.Find("leader" + i.ToString()))
-                        {
-                            Leaderboard leaderboard = GameObject.Find("leader" + i.ToString()).GetComponent<Leaderboard>();
-                            leaderboard.rank.text = (i + 1).ToString() + ".";
-                            leaderboard.nameText.text = (string)N["data"][i]["name_user"];
-                            leaderboard.value.text = (string)N["data"][i]["weight"];
-                            // InitWith requests the avatar again each time the row is refreshed.
-                            leaderboard.InitWith((string)N["data"][i]["image"]);
-                            leaderboard.transform.SetParent(contentLeaderboard.transform, false);
-
-                        }
-                        else
-                        {
-                            Leaderboard leaderboard = Instantiate(pLeaderboardEntry);
-                            // The name lets the next call find and reuse this row.
-                            leaderboard.name = "leader" + i.ToString();
-                            leaderboard.rank.text = (i + 1).ToString() + ".";
-                            leaderboard.nameText.text = (string)N["data"][i]["name_user"];
-                            leaderboard.value.text = (string)N["data"][i]["weight"];
-                            leaderboard.InitWith((string)N["data"][i]["image"]);
-
-                            leaderboard.transform.SetParent(contentLeaderboard.transform, false);
-                        }
-
-
-
-                }
+                FillLeaderboardRows(N, count);
             }else if (!belumPernah)
             {
-                for (int i = 0; i < Int32.Parse((string)N["count"]); i++)
-                {
-
-                        if (GameObject.Find("leader" + i.ToString()))
-                        {
-                            Leaderboard leaderboard = GameObject.Find("leader" + i.ToString()).GetComponent<Leaderboard>();
-                            leaderboard.rank.text = (i + 1).ToString() + ".";
-                            leaderboard.nameText.text = (string)N["data"][i]["name_user"];
-                            leaderboard.value.text = (string)N["data"][i]["weight"];
-                        leaderboard.InitWith((string)N["data"][i]["image"]);
-                            leaderboard.transform.SetParent(contentLeaderboard.transform, false);
-
-                        }
-                        else
-                        {
-                            Leaderboard leaderboard = Instantiate(pLeaderboardEntry);
-                            leaderboard.name = "leader" + i.ToString();
-                            leaderboard.rank.text = (i + 1).ToString() + ".";
-                            leaderboard.nameText.text = (string)N["data"][i]["name_user"];
-                            leaderboard.value.text = (string)N["data"][i]["weight"];
-                        leaderboard.InitWith((string)N["data"][i]["image"]);
-
-                            leaderboard.transform.SetParent(contentLeaderboard.transform, false);
-                        }
-
-
-                }
+                FillLeaderboardRows(N, count);
 
                 belumPernah = true;
 
@@ -899,6 +832,61 @@
     {
         loading.SetActive(isShow);
 
+    }
+
+    /// <summary>
+    /// Returns the row with the given name among the children of parent, including inactive ones,
+    /// or a new instance of prefab given that name when there is none. The caller fills the row
+    /// and parents it.
+    /// </summary>
+    private T GetOrCreateRow<T>(GameObject parent, T prefab, string rowName) where T : Component
+    {
+        Transform row = parent.transform.Find(rowName);
+        T entry = row != null ? row.GetComponent<T>() : Instantiate(prefab);
+        // The name lets the next call find and reuse this row.
+        entry.name = rowName;
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes the rows named prefix + index under parent, starting at firstUnused and stopping at
+    /// the first index with no row, so a shorter reply leaves no rows from a longer one.
+    /// </summary>
+    private void RemoveRowsFrom(GameObject parent, string prefix, int firstUnused)
+    {
+        for (int i = firstUnused; ; i++)
+        {
+            Transform row = parent.transform.Find(prefix + i.ToString());
+            if (row == null)
+            {
+                break;
+            }
+
+            // Detached first so a lookup later in the same frame no longer finds it.
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fills leader0 up to count - 1 under contentLeaderboard from the data array of a leaderboard
+    /// reply, then removes any row past count left by a longer earlier reply.
+    /// </summary>
+    private void FillLeaderboardRows(JSONNode N, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Leaderboard leaderboard = GetOrCreateRow(contentLeaderboard, prefabLeaderboardEntry, "leader" + i.ToString());
+            leaderboard.rank.text = (i + 1).ToString() + ".";
+            leaderboard.nameText.text = (string)N["data"][i]["name_user"];
+            leaderboard.value.text = (string)N["data"][i]["weight"];
+            // InitWith requests the avatar again each time the row is refreshed.
+            leaderboard.InitWith((string)N["data"][i]["image"]);
+
+            leaderboard.transform.SetParent(contentLeaderboard.transform, false);
+        }
+
+        RemoveRowsFrom(contentLeaderboard, "leader", count);
     }
 
     private void ShowRewardBaseAd()
